When the reference spawn point is reached during play, this component only saves the checkpoint. The activations, moves and gate opening appear only after the next load. Designers need an opt-in way to apply that post-checkpoint world the moment the point fires.

Today all the world changes live inside Start, behind `if( IsSpawnPointFired )`. They deactivate and activate objects, assign transforms, disable rift resets and open the gate. SpawnPointFired, when `m_oReferenceSpawnPoint` matches `RespawnManager.LastSpawnPointFired`, writes 1 under `m_sSaveGameStatusName` and invokes `OnSpawnPoint`, and nothing else. The comment in Start says this outright. A player who reaches the checkpoint therefore sees the level unchanged until a scene reload runs Start again. For a gate that should open, or a blocker that should disappear, that is often not what a designer wants.

I want to avoid moving and re-indenting the whole body. So I split Start at the `if`. Start keeps `base.Start()` and calls a new private method. That method holds the existing `if( IsSpawnPointFired )` block, so its indentation stays unchanged. SpawnPointFired calls the same method after saving, but only when a new serialized bool, `m_bApplyWhenFired`, is set. It defaults to false, so existing scenes behave exactly as before. I call it before `OnSpawnPoint` so observers already see the updated world. Going through `IsSpawnPointFired` rather than applying unconditionally keeps subclasses that tighten `IsSpawnPointFiredInternal` in control. BasedOnKeyTaken, for example, also requires its key to be collected.

Take a gate assigned to `m_oGateToOpen`. With the flag off, firing the spawn point saves 1 and the gate stays closed until the next Start. With the flag on, the save happens, `IsSpawnPointFired` now reads true, and `ImmediateOpenGate` runs right away. Reapplying is mostly idempotent: transforms are assigned absolute values and SetActive repeats harmlessly. A second firing does no damage. BasedOnKeyTaken overrides SpawnPointFired and probably does not call the base, so the flag likely has no effect there. That still has to be checked.

The comment in Start becomes false, so it moves with the `if` and is reworded. A test should cover both flag states. Firing with the flag off must leave objects untouched. Firing with it on must toggle them and invoke `OnSpawnPoint` afterwards.

@@ -55,6 +55,13 @@
   [SerializeField]
   Gate m_oGateToOpen;
 
+  /// <summary>
+  /// When set, the post-checkpoint world is applied as soon as the spawn point fires during play,
+  /// not only at the next Start.
+  /// </summary>
+  [SerializeField]
+  bool m_bApplyWhenFired = false;
+
   [SerializeField]
   bool m_bDebug;
 
@@ -85,8 +92,16 @@
   {
     base.Start();
 
-    // Reapplies the post-checkpoint world only at Start from the saved flag; reaching the point
-    // during play only saves it and notifies OnSpawnPoint.
+    ApplyFiredState();
+  }
+
+  /// <summary>
+  /// Applies the post-checkpoint world if the spawn point is saved as fired.
+  /// </summary>
+  private void ApplyFiredState()
+  {
+    // Reapplies the post-checkpoint world at Start from the saved flag; reaching the point
+    // during play applies it as well only when m_bApplyWhenFired is set.
     if( IsSpawnPointFired )
     {
       // deactivate objects
@@ -181,6 +196,10 @@
     {
       // Stored as 1; any other saved value reads as not fired.
       SaveLoad.SetInt( m_sSaveGameStatusName, 1 );
+      if( m_bApplyWhenFired )
+      {
+        ApplyFiredState();
+      }
       // call observer
       if( OnSpawnPoint != null )
       {
